Dragging a selected health item over a hero slot in combat always highlights that hero, even when dropping there would do nothing. A potion over a dead hero, a potion over a hero at full hit points, or a revive item over a living hero all light up the slot. The drop then silently does nothing, so the player is misled. Hover feedback should appear only when the dragged item would actually be applied to that hero. Feedback the slot has shown should always be cleared when the pointer leaves it, even if the drag has ended.

The slot decides in two separate places whether a dragged item is relevant. OnPointerEnter only checks that the dragged object has a CarouselHealthItem and that it is selected, then calls OnItemHoverIn on the combat hero at _heroIndex. OnDrop does the real work. It fetches the party hero and the HealthItem and applies the item only if two conditions hold: a Revive item on a hero that is not alive, or a Health item on a living hero whose HitPoints.Current is below HitPoints.Maximum. The hover path never consults those rules, so the highlight promises an effect the drop will not deliver.

Here is a concrete case. With a dead hero in slot 0 and a selected Health item dragged over it, the present code calls OnItemHoverIn. On release, neither condition in OnDrop matches, so nothing is healed and only OnItemHoverOut runs. The same happens for a living hero at 30 of 30 hit points. After the change, both cases show no highlight at all. A living hero at 10 of 30 with a Health item is highlighted now and stays highlighted afterwards, and the drop heals as before.

The rules should live in one place so hover and drop cannot drift apart. I plan a private CanApply that takes the HealthItem and the Hero and returns true for exactly the two combinations OnDrop accepts today. OnDrop asks CanApply once. When the answer is yes, it calls Revive for a revive item and Heal otherwise, then ApplyEffectOn. This is equivalent to the two separate ifs it replaces, since the two conditions can never both be true. OnPointerEnter asks the same question about the hero at _heroIndex in Player.Instance.Party before calling OnItemHoverIn. The comment describing the rules moves onto CanApply, and the class header comment gets corrected, because it currently says a selected item over the slot always produces hover feedback.

I considered copying the two conditions into OnPointerEnter. It is the smallest change, but it invites exactly the kind of mismatch being fixed. A second option was to keep hover as it is and add a "rejected" state. The combat hero only offers hover in and hover out, so that would mean inventing behaviour elsewhere.

The exit side needs care once enter can decline to highlight. At present OnPointerExit repeats the dragged-item checks and calls OnItemHoverOut whenever a selected item is being dragged, whether or not a highlight was ever shown. It also does nothing when pointerDrag is already null. That can leave a highlight on if the drag ends before the exit event arrives. I want the slot to remember whether it is showing feedback, so I add a private _isHovering flag. OnPointerEnter sets it after OnItemHoverIn. OnPointerExit clears feedback only when the flag is set, then resets it, regardless of what is being dragged. OnDrop still calls OnItemHoverOut unconditionally, as its comment promises, and resets the flag as well.

OnDrop's own opening lines stay untouched, including its direct use of eventData.pointerDrag. Whatever it does today for odd events it keeps doing. The return for an unselected or missing item also stays. Callers configure the component only through the serialized _combatManager and _heroIndex fields, and both keep their names, so slots built that way behave the same apart from the intended hover difference.

There are edge cases to consider. The hero's state could change while the pointer rests on the slot, for example if another effect kills the hero. The highlight then reflects the state at entry, and the drop re-checks through CanApply anyway, so nothing wrong is applied. If a drop lands on a slot that declined to highlight, OnItemHoverOut is still called, just as it is today for any drop, and the hero probably treats an extra hover-out as harmless since the current code already does this routinely. Exit without a prior enter now does nothing, where before it could call OnItemHoverOut. That matters only if the combat hero relied on redundant calls, which seems unlikely.

A test should pin down the hover rules directly. Entering slot 0 with a selected Health item over a dead hero must not trigger hover-in. The same applies to a full-health living hero, and to a Revive item over a living hero. A damaged living hero with a Health item and a dead hero with a Revive item must trigger it. A second group should check that exit after a highlighted enter clears the feedback even when pointerDrag is null, and that exit after a declined enter leaves the hero alone. The existing drop cases for heal and revive should keep passing unchanged, since OnDrop applies the same two rules through CanApply.

@@ -1,7 +1,7 @@
 /*
- * Acts as the drop target for one hero slot in combat. While a selected CarouselHealthItem is
- * dragged over the slot, the matching combat hero shows hover feedback. When the item is dropped,
- * it is applied only if it suits the hero's state. The same index picks both the party hero in
+ * Acts as the drop target for one hero slot in combat. While a selected CarouselHealthItem that
+ * suits the hero's state is dragged over the slot, the matching combat hero shows hover feedback.
+ * When the item is dropped, it is applied under the same rule. The same index picks both the party hero in
  * Player and the combat hero in CombatManager.
  */
 using UnityEngine;
@@ -17,6 +17,9 @@
     [SerializeField]
     private int _heroIndex;
 
+    // True while this slot shows hover feedback for the item being dragged.
+    private bool _isHovering;
+
     public void OnDrop(PointerEventData eventData)
     {
         CarouselHealthItem item = eventData.pointerDrag.GetComponent<CarouselHealthItem>();
@@ -28,21 +31,22 @@
         Hero hero = Player.Instance.Party.Heroes[_heroIndex];
 
         HealthItem healthItem = item.GetHealthItem();
-        // A revive item works only on a dead hero, and a health item only on a living hero below
-        // maximum hit points; any other drop leaves the item unapplied.
-        if(healthItem.HealthType == HealthType.Revive && !hero.IsAlive)
+        if(CanApply(healthItem, hero))
         {
-            _combatManager.Revive(_heroIndex);
-            item.ApplyEffectOn(_heroIndex);
-        }
-        if(healthItem.HealthType == HealthType.Health && hero.IsAlive && hero.HitPoints.Current < hero.HitPoints.Maximum)
-        {
-            _combatManager.Heal(_heroIndex);
+            if(healthItem.HealthType == HealthType.Revive)
+            {
+                _combatManager.Revive(_heroIndex);
+            }
+            else
+            {
+                _combatManager.Heal(_heroIndex);
+            }
             item.ApplyEffectOn(_heroIndex);
         }
 
         // Hover feedback is cleared whether or not the item was used.
         _combatManager.Heroes[_heroIndex].OnItemHoverOut();
+        _isHovering = false;
     }
 
     public void OnPointerEnter(PointerEventData eventData)
@@ -56,20 +60,34 @@
             return;
         }
         
+        // Only offer feedback when dropping here would actually use the item.
+        if (!CanApply(item.GetHealthItem(), Player.Instance.Party.Heroes[_heroIndex]))
+            return;
+
         _combatManager.Heroes[_heroIndex].OnItemHoverIn();
+        _isHovering = true;
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (eventData == null || eventData.pointerDrag == null)
+        // Clear only feedback this slot actually showed, even if the drag has already ended.
+        if (!_isHovering)
             return;
 
-        CarouselHealthItem item = eventData.pointerDrag.GetComponent<CarouselHealthItem>();
+        _combatManager.Heroes[_heroIndex].OnItemHoverOut();
+        _isHovering = false;
+    }
 
-        if (item == null || !item.IsSelected){
-            return;
-        }
+    // A revive item works only on a dead hero, and a health item only on a living hero below
+    // maximum hit points; any other combination leaves the item unapplied.
+    private bool CanApply(HealthItem healthItem, Hero hero)
+    {
+        if (healthItem.HealthType == HealthType.Revive)
+            return !hero.IsAlive;
 
-        _combatManager.Heroes[_heroIndex].OnItemHoverOut();
+        if (healthItem.HealthType == HealthType.Health)
+            return hero.IsAlive && hero.HitPoints.Current < hero.HitPoints.Maximum;
+
+        return false;
     }
 }
